Animation commands accept an offset with three numbers, but the third is thrown away and only the warning "Z offset not supported" is logged. Animators therefore cannot push a single effect in front of or behind its neighbours from the command text.

Make the third number count as a depth offset, added to the depth the effect normally gets. It should work for eff, hit, screen and cutin commands alike, including the illustration cut-in. Two-number offsets must place effects exactly as today. Existing commands that already carry a third number will shift in depth and stop logging the warning.

The offset token is read in two places, once for screen-style effects and once in createEffect. Both split on commas and take two or three values. With three, both parse the first two numbers, ignore the last and log "Z offset not supported". So the syntax is already recognised, and a writer who uses it gets the X and Y they asked for plus a warning, but no change in depth.

Depth is instead fixed by the kind of effect. Screen effects go to z -210, and so does sp_charge. Ordinary effects go 2 below the actor's z, hit effects 1 below, and the branch that uses the actor's own depth adds nothing. Those are sensible defaults, but two effects of the same kind on one actor land on the same z, and nothing in the command text can separate them. The third number is the obvious place to say so, and it should be an adjustment to the default and not a replacement, because an absolute z would make the author know where each actor stands.

The two parsing blocks are the same apart from their variable names. Teaching each of them the third value separately would mean keeping the same rules in step twice, so I want one private helper, parseOffset, that takes the token and updates x, y and z by reference. It keeps the present behaviour for the rest: the "invalid offset" error for any other count, and the sign change of Y after parsing, which also still happens after an invalid token. A number that does not parse silently becomes 0 for X and Y today, and Z follows the same rule.

One question only appears once Z exists: what happens when a command carries two offset tokens. Today the later one overwrites both X and Y. If a two-number token left Z alone, 0,0,-5 followed by 3,4 would mix values from both. I prefer that the later token wins as a whole, so the helper sets z to 0 before it looks for a third value.

Next is how the value gets from createEffect to the code that places the effect. An out parameter would work, but the computed X and Y already travel on the effect itself as xofs and yofs, and the callers bake them into localPosition. I can let Z travel the same way by having createEffect put it in the new effect's localPosition.z. Each caller then adds that to its base depth in the one assignment that sets the final position. The right-hand side is evaluated before the assignment, so reading the old z there is safe, and there is nothing to reset afterwards because the position is overwritten.

X and Y are multiplied by the source's scale in createEffect. I do not do that with Z. The existing depth steps of 1, 2 and 210 are plain constants, independent of scale, and an author who writes -3 to get past a neighbour two units nearer should not find that a half-size source turns it into -1.5. I also do not negate it: Y is negated when read and subtracted again when placed, so a written Y ends up added to the position, and adding Z directly matches that. A negative number therefore goes in the same direction as the built-in -1, -2 and -210, which is probably towards the viewer.

The illustration cut-in needs its own attention. After the screen effect is built, the cutin_illust branch sets its position back to 0, 0, 0, which would wipe out the offset just applied. Without a change there, the option would work for every cut-in but that one. Since the position it receives is -210 plus the offset, adding 210 leaves exactly the offset, and with no offset that is still 0.

Take a screen command with the offset 0,10,-20. Today yofs becomes -200, z is -210 and the warning is logged. Afterwards yofs is still -200, z is -230 and there is no warning. Take an ordinary effect with 5,10,-3 on an actor whose z is 0: it sits at -2 today and will sit at -5, while the same command with 5,10 stays at -2. An illustration cut-in with 0,0,-5 moves from 0 to -5.

The entry point keeps its signature, which matters because BattleActor and the animation tests assign actorDelegate as a CommandDelegate. The visible difference is limited to commands that already hold a third number. Those were harmless until now, so it is worth checking the animation data for leftovers with a nonzero Z before release.

Tests should pin the final z for each kind: screen, an ordinary effect, sp_charge, a hit, the branch at the actor's depth and the illustration cut-in, each with and without a third number. Beyond that I want one case with a source scale other than 1, to show that Z is unscaled while X and Y are, one with a three-number token followed by a two-number one, ending with no depth offset, and one with four numbers, which must still log the invalid offset error and leave the depth alone.

@@ -59,7 +59,8 @@
 				if (ss2.GetAnimname() == "cutin_illust") {
 					ss2.ReplaceTextureNoUV("chara", ba.GetTexInfo(1));
 					ss2.ReplaceTextureNoUV("chara_2", ba.GetTexInfo(1));
-					ss2.transform.localPosition = new Vector3(0, 0, 0);
+					// parseScreen placed it at -210 plus any Z offset; only the offset is kept here.
+					ss2.transform.localPosition = new Vector3(0, 0, ss2.transform.localPosition.z + 210f);
 					SoundManager.Play("SE_BA_KIME_PRE");
 				} else if (ss2.GetAnimname() == "cutin_attacksp_a") {
 					ss2.ReplaceTextureNoUV("cut1_1", ss.GetTexInfo(0));
@@ -154,10 +155,27 @@
 		ss.SetSpeed(mScale, Duration);
 	}
 
+	// Reads an x,y or x,y,z token. A later token replaces an earlier one as a whole, so a plain x,y
+	// puts Z back to 0.
+	private static void parseOffset(string op, ref float x, ref float y, ref float z) {
+		string[] offsets = op.Split(new char[] {','});
+		if (offsets.Length == 2 || offsets.Length == 3) {
+			float.TryParse(offsets[0], out x);
+			float.TryParse(offsets[1], out y);
+			z = 0;
+			if (offsets.Length == 3) float.TryParse(offsets[2], out z);
+		} else {
+			Debug.LogError("invalid offset '" + op + "'");
+		}
+		// The Y part is negated after parsing, so an offset of 0,10 gives y -10. Z keeps its sign.
+		y *= -1.0f;
+	}
+
 	private static SpriteStudio parseScreen(SpriteStudio ss, string[] ops) {
 		float scale = 1f;
         float offsetX = 0;
         float offsetY = 0;
+        float offsetZ = 0;
 		// The second token names the effect, loaded as eff_<name>.dss, so options start at index
 		// 2.
 		string screen = ops[1];	// dss名
@@ -176,20 +194,8 @@
 					Debug.LogError("scale format error '" + ops[i] + "'");
 				}
 			} else if (ops[i].Contains(",")) {
-				string[] offsets = ops[i].Split(new char[] {','});
-				if (offsets.Length == 2) {
-					float.TryParse(offsets[0], out offsetX);
-					float.TryParse(offsets[1], out offsetY);
-				} else if (offsets.Length == 3) {
-					float.TryParse(offsets[0], out offsetX);
-					float.TryParse(offsets[1], out offsetY);
-					Debug.LogWarning("Z offset not supported");
-				} else {
-					Debug.LogError("invalid offset '" + ops[i] + "'");
-				}
-				// The Y part is negated after parsing, so an offset of 0,10 gives offsetY -10 and
-				// later yofs -190 - 10 = -200.
-				offsetY *= -1.0f;
+				// An offset of 0,10 gives offsetY -10 and later yofs -190 - 10 = -200.
+				parseOffset(ops[i], ref offsetX, ref offsetY, ref offsetZ);
 			} else {
 				Debug.LogWarning("Unknown parameter '" + ops[i] + "'");
 			}
@@ -205,8 +211,8 @@
 
 		callSound(voice);
 
-		// z:-210にする
-		ssRet.transform.localPosition = new Vector3(0, 0, -210);
+		// z:-210にする(Z指定があれば加算)
+		ssRet.transform.localPosition = new Vector3(0, 0, -210 + offsetZ);
 		// Layer 5 is Unity's built-in UI layer, whereas createEffect copies the source's layer.
 		ssRet.gameObject.layer = 5;
 
@@ -259,7 +265,7 @@
 			ssnew = createEffect(ss, ops, "foot_p");
 			// createEffect may return null, in which case nothing is placed.
 			if (ssnew == null) return null;
-			ssnew.transform.localPosition = new Vector3(ss.transform.parent.transform.localPosition.x + ssnew.xofs - baofs, ss.transform.parent.transform.localPosition.y - ssnew.yofs, ss.transform.parent.transform.localPosition.z);
+			ssnew.transform.localPosition = new Vector3(ss.transform.parent.transform.localPosition.x + ssnew.xofs - baofs, ss.transform.parent.transform.localPosition.y - ssnew.yofs, ss.transform.parent.transform.localPosition.z + ssnew.transform.localPosition.z);
 			// xofs and yofs only carried the computed offset, so they are zeroed once it is baked
 			// into the position.
 			ssnew.xofs = 0;
@@ -279,14 +285,14 @@
 			ssnew = createEffect(ss, ops, "effect_p");
 			if (ssnew == null) return null;
 			// The charge effect takes the source's texture and is placed at z -210 like screen
-			// effects; other effects go 2 below the actor's z.
+			// effects; other effects go 2 below the actor's z. A Z offset is added in both cases.
 			if (ops[1] == "sp_charge") {
 				// 特殊
 				ssnew.ReplaceTextureNoUV("eff_charge_fukidashi", ss.GetTexInfo(0));
                 ssnew.SetPseudoPerspective(1.0f, 1.0f);
-				ssnew.transform.localPosition = new Vector3(ss.transform.parent.transform.localPosition.x + ssnew.xofs - baofs, ss.transform.parent.transform.localPosition.y - ssnew.yofs, -210f);
+				ssnew.transform.localPosition = new Vector3(ss.transform.parent.transform.localPosition.x + ssnew.xofs - baofs, ss.transform.parent.transform.localPosition.y - ssnew.yofs, -210f + ssnew.transform.localPosition.z);
 			} else {
-                ssnew.transform.localPosition = new Vector3(ss.transform.parent.transform.localPosition.x + ssnew.xofs - baofs, ss.transform.parent.transform.localPosition.y - ssnew.yofs, ss.transform.parent.transform.localPosition.z - 2f);
+                ssnew.transform.localPosition = new Vector3(ss.transform.parent.transform.localPosition.x + ssnew.xofs - baofs, ss.transform.parent.transform.localPosition.y - ssnew.yofs, ss.transform.parent.transform.localPosition.z - 2f + ssnew.transform.localPosition.z);
             }
 
 			ssnew.xofs = 0;		// fx初期化忘れまくり
@@ -337,9 +343,9 @@
 			var enemyx = ss.GetPartsDispX("enemy_p") * ss.GetScale();
 			var basex = ss.transform.parent.transform.localPosition.x + enemyx;
 			var baofs = (1 - ss.GetXScale()) * basex; // プレイヤの位置による反転をキャンセル
-			// Hit effects sit 1 below the actor's z, and effects from enemies are flipped
-			// horizontally.
-			ss2.transform.localPosition = new Vector3(ss.transform.parent.transform.localPosition.x + ss2.xofs - baofs, ss.transform.parent.transform.localPosition.y - ss2.yofs, ss.transform.parent.transform.localPosition.z - 1f);
+			// Hit effects sit 1 below the actor's z plus any Z offset, and effects from enemies are
+			// flipped horizontally.
+			ss2.transform.localPosition = new Vector3(ss.transform.parent.transform.localPosition.x + ss2.xofs - baofs, ss.transform.parent.transform.localPosition.y - ss2.yofs, ss.transform.parent.transform.localPosition.z - 1f + ss2.transform.localPosition.z);
 			ss2.xofs = 0;		// fx初期化忘れまくり
 			ss2.yofs = 0;		//
 
@@ -356,6 +362,7 @@
 
 		float fxofs = 0;    // オフセット指定
 		float fyofs = 0;    // オフセット指定
+		float fzofs = 0;    // オフセット指定
 		float scale = 1.0f;
 
 		string parts = defParts;
@@ -387,18 +394,7 @@
 					Debug.LogError("scale format error '" + ops[i] + "'");
 				}
 			} else if (ops[i].Contains(",")) {
-				string[] offsets = ops[i].Split(new char[] {','});
-				if (offsets.Length == 2) {
-					float.TryParse(offsets[0], out fxofs);
-					float.TryParse(offsets[1], out fyofs);
-				} else if (offsets.Length == 3) {
-					float.TryParse(offsets[0], out fxofs);
-					float.TryParse(offsets[1], out fyofs);
-					Debug.LogWarning("Z offset not supported");
-				} else {
-					Debug.LogError("invalid offset '" + ops[i] + "'");
-				}
-				fyofs *= -1.0f;
+				parseOffset(ops[i], ref fxofs, ref fyofs, ref fzofs);
 			} else if (!haveParts) {
 				parts = ops[i];
 				haveParts = true;
@@ -430,6 +426,8 @@
 
 		ssRet.xofs = fxofs * ss.GetScale();
 		ssRet.yofs = fyofs * ss.GetScale();
+		// Z is a depth step, so the source scale does not apply; callers add it to their base depth.
+		ssRet.transform.localPosition = new Vector3(0, 0, fzofs);
 		// The final size is the source scale times the option scale, so 0.5 with M gives 0.375.
 		ssRet.SetScale(ss.GetScale() * scale);
 
